The per-element translation step repeats the same sequence six times: it checks whether the property is bound, works out the German source text, remembers that text as the element's original when unbound, and writes the translation back. The window title, text of TextBlock and Run, string content, both kinds of string header, and string tooltips each have their own copy, and two of these are near-identical helper methods. Any fix to how originals are remembered must be repeated in every copy. Please reduce this to one shared path so all these texts behave the same, with no visible difference in the result.

Inside ApplyObject every kind of localizable string follows one recipe. BindingOperations.IsDataBound tells whether the property is bound. ResolveSource turns the current value and the stored original into the German source. The original is kept with a `??=` assignment only when the property is not bound. Finally SetCurrentValue writes Translate(source). The window title and the string tooltip spell this out inline. Content does too. TextBlock and Run text go through ApplyText, and both header kinds go through ApplyHeader. Those two helpers differ only in reading and writing originals.Text or originals.Header.

The cause is that the only thing that really varies, which slot of LocalizedValues holds the original, was never made a parameter. So every site copied the whole recipe. The setter lambdas passed to ApplyText and ApplyHeader add nothing either. Each of them is just SetCurrentValue on the same owner and the same property that the helper already receives.

I want one helper, ApplyProperty, that takes the owner, the dependency property, the current string, and a getter and setter for the original slot. It reads the original once, resolves the source, stores it when unbound and no original exists yet, and calls owner.SetCurrentValue(property, Translate(source)). That test reproduces `originals.X ??= source` exactly. ResolveSource never writes to LocalizedValues, so reading the slot before the call gives the same value as reading it at the assignment. Every current call site becomes one line and passes small lambdas such as `() => originals.Title` and `text => originals.Title = text`. I name the lambda parameter text because value is already the parameter of ApplyObject.

I also considered replacing the named slots in LocalizedValues with a dictionary keyed by DependencyProperty. That would remove the getter and setter lambdas, but it changes how originals are stored and what the comment on LocalizedValues describes. The comment explains which texts share a slot, for example TextBlock and Run sharing Text. Keeping the slots and passing accessors removes the duplication with less change. Turning the slots into fields so they could be passed by ref was another option, but it would change LocalizedValues for no benefit beyond this helper. The DataGrid column headers stay as they are. They deliberately store no original and go through TranslateFromAny, which is a different policy.

Order matters in two places, and both stay the same. For a Window the title is still translated before Language and FlowDirection are set. The TextBlock/Run branch is still one if/else. The Content, HeaderedContentControl and HeaderedItemsControl checks stay separate, so a HeaderedContentControl whose content and header are both strings still fills two different slots. ObserveText is still called right after the text is applied. The doc comment from ApplyText about never storing a bound value as the original moves onto the new helper, where it is still true.

An example: an unbound Button whose Content is German A. On the first non-German pass the original is null, so the source is SourceText(A). If the catalog has no reverse mapping, that is A. It is stored in Content and the button shows Translate(A), say B. On the next switch to a third language, current is B and the baseline is the new translation C. Neither equals the current value, so the source is SourceText(B), which is A if the catalog maps B back. The stored original stays A. That is the same sequence of values as today, because every step runs in the same order.

A second example: a TextBlock whose Text is bound. isBound is true, so ResolveSource returns SourceText(current). The slot is never written, and Translate of that source is written back with SetCurrentValue on TextBlock.TextProperty. Before, that write went through a lambda that did the same SetCurrentValue on the same property, so the effect is identical.

A test should pin down three things for each of title, text, run, content, header and tooltip. First, an unbound value keeps its first German text as the original across two language switches and back to German. Second, a value set by code between passes is treated as the new source. Third, a bound value never fills its slot. A HeaderedContentControl with string content and a string header should also keep both originals separate.

@@ -458,14 +458,7 @@
             // The title is resolved like other texts: a bound title or one that code changed since
             // the first pass is translated from its current value, otherwise from the first
             // captured title.
-            var isTitleBound = BindingOperations.IsDataBound(window, Window.TitleProperty);
-            var title = ResolveSource(window.Title, originals.Title, isTitleBound);
-            if (!isTitleBound)
-            {
-                originals.Title ??= title;
-            }
-
-            window.SetCurrentValue(Window.TitleProperty, Translate(title));
+            ApplyProperty(window, Window.TitleProperty, window.Title, () => originals.Title, text => originals.Title = text);
             window.Language = XmlLanguage.GetLanguage(CultureInfo.CurrentCulture.IetfLanguageTag);
             window.FlowDirection = CurrentLanguage.IsRightToLeft ? FlowDirection.RightToLeft : FlowDirection.LeftToRight;
         }
@@ -476,22 +469,12 @@
         if (value is TextBlock textBlock
             && textBlock.Inlines.Count <= 1)
         {
-            ApplyText(
-                textBlock,
-                TextBlock.TextProperty,
-                textBlock.Text,
-                translated => textBlock.SetCurrentValue(TextBlock.TextProperty, translated),
-                originals);
+            ApplyProperty(textBlock, TextBlock.TextProperty, textBlock.Text, () => originals.Text, text => originals.Text = text);
             ObserveText(textBlock, TextBlock.TextProperty);
         }
         else if (value is Run run)
         {
-            ApplyText(
-                run,
-                Run.TextProperty,
-                run.Text,
-                translated => run.SetCurrentValue(Run.TextProperty, translated),
-                originals);
+            ApplyProperty(run, Run.TextProperty, run.Text, () => originals.Text, text => originals.Text = text);
             ObserveText(run, Run.TextProperty);
         }
 
@@ -499,34 +482,17 @@
         // left as it is and reached through the tree walk.
         if (value is ContentControl contentControl && contentControl.Content is string content)
         {
-            var isBound = BindingOperations.IsDataBound(contentControl, ContentControl.ContentProperty);
-            var source = ResolveSource(content, originals.Content, isBound);
-            if (!isBound)
-            {
-                originals.Content ??= source;
-            }
-
-            contentControl.SetCurrentValue(ContentControl.ContentProperty, Translate(source));
+            ApplyProperty(contentControl, ContentControl.ContentProperty, content, () => originals.Content, text => originals.Content = text);
         }
 
         if (value is HeaderedContentControl headeredContentControl && headeredContentControl.Header is string header)
         {
-            ApplyHeader(
-                headeredContentControl,
-                HeaderedContentControl.HeaderProperty,
-                header,
-                translated => headeredContentControl.SetCurrentValue(HeaderedContentControl.HeaderProperty, translated),
-                originals);
+            ApplyProperty(headeredContentControl, HeaderedContentControl.HeaderProperty, header, () => originals.Header, text => originals.Header = text);
         }
 
         if (value is HeaderedItemsControl headeredItemsControl && headeredItemsControl.Header is string itemsHeader)
         {
-            ApplyHeader(
-                headeredItemsControl,
-                HeaderedItemsControl.HeaderProperty,
-                itemsHeader,
-                translated => headeredItemsControl.SetCurrentValue(HeaderedItemsControl.HeaderProperty, translated),
-                originals);
+            ApplyProperty(headeredItemsControl, HeaderedItemsControl.HeaderProperty, itemsHeader, () => originals.Header, text => originals.Header = text);
         }
 
         // Column headers get no stored original. They are mapped back to their source through the
@@ -545,14 +511,7 @@
         // A ToolTip that is a string is translated. A ToolTip object is not.
         if (ToolTipService.GetToolTip(value) is string toolTip)
         {
-            var isBound = BindingOperations.IsDataBound(value, ToolTipService.ToolTipProperty);
-            var source = ResolveSource(toolTip, originals.ToolTip, isBound);
-            if (!isBound)
-            {
-                originals.ToolTip ??= source;
-            }
-
-            value.SetCurrentValue(ToolTipService.ToolTipProperty, Translate(source));
+            ApplyProperty(value, ToolTipService.ToolTipProperty, toolTip, () => originals.ToolTip, text => originals.ToolTip = text);
         }
     }
 
@@ -573,31 +532,21 @@
     private sealed class RegistrationMarker;
 
     /// <summary>
-    /// The bound value is never stored as the original, because the binding can change it at any
-    /// time. It is resolved again on each pass.
-    /// </summary>
-    private static void ApplyText(DependencyObject owner, DependencyProperty property, string current, Action<string> setter, LocalizedValues originals)
+    /// Translates one string property from its resolved German source, using the given slot of
+    /// LocalizedValues for the original. The bound value is never stored as the original, because
+    /// the binding can change it at any time. It is resolved again on each pass.
+    /// </summary>
+    private static void ApplyProperty(DependencyObject owner, DependencyProperty property, string current, Func<string?> getOriginal, Action<string> setOriginal)
     {
         var isBound = BindingOperations.IsDataBound(owner, property);
-        var source = ResolveSource(current, originals.Text, isBound);
-        if (!isBound)
-        {
-            originals.Text ??= source;
-        }
-
-        setter(Translate(source));
-    }
-
-    private static void ApplyHeader(DependencyObject owner, DependencyProperty property, string current, Action<string> setter, LocalizedValues originals)
-    {
-        var isBound = BindingOperations.IsDataBound(owner, property);
-        var source = ResolveSource(current, originals.Header, isBound);
-        if (!isBound)
-        {
-            originals.Header ??= source;
-        }
-
-        setter(Translate(source));
+        var original = getOriginal();
+        var source = ResolveSource(current, original, isBound);
+        if (!isBound && original is null)
+        {
+            setOriginal(source);
+        }
+
+        owner.SetCurrentValue(property, Translate(source));
     }
 
     /// <summary>
